Tests that need particular rows in the database, such as an existing ticket, a configured user or a setting, have no easy way to get them today. A fresh database only ever holds what the schema script creates, so each such test has to open its own connection and insert rows before it can start. We want both ways of making a fresh database to optionally take a few SQL statements and run them right after the schema is built. If one of those statements fails, the test should stop there with sqlite's own error text, not carry on against a half-seeded database.

Both public entry points, FreshCopy and BesideExecutable, work out a path and hand it to MakeAt. MakeAt deletes any old file, starts sqlite3 with a command line that makes it read the schema script, waits for it to finish, and returns a Jet connection string. The database that comes back always has exactly the contents of the schema script. No test can start from a known set of rows without writing its own OLE DB insert code first. That code would duplicate quoting and connection handling across test classes, and it would go through the Jet provider rather than the tool that actually built the file.

The natural place to seed rows is the same sqlite3 step, since that tool is already a dependency here and understands plain SQL. I will give FreshCopy and BesideExecutable a params string[] argument and pass it down to MakeAt. Every existing call, FreshCopy() in the access tests and BesideExecutable() in the wizard, licence and setup tests, still compiles and gets the same database and the same connection string, because an empty params array means no seeding takes place.

I considered folding the statements into the existing schema command line. That would mean escaping arbitrary SQL, including single quotes in string literals, inside a double-quoted argument that already contains a quoted .read command. That is fragile and differs between shells and runtimes. Feeding the statements through standard input avoids quoting entirely. So seeding runs as a second sqlite3 process with UseShellExecute off and stdin and stderr redirected, and only when there are statements. The schema run keeps its current command line unchanged, so a test that passes nothing sees no difference at all, not even an extra process.

Failure handling is the other half. The schema run ignores its exit code, and I leave that alone because it is not what this change is about. For the seed run I pass -bail, which makes sqlite3 stop at the first failing statement and exit with a non-zero code. I read stderr to its end after closing stdin, then check ExitCode and throw an InvalidOperationException naming the database path and carrying sqlite's message. A typo in a seed statement then fails the test at the point where the database is made, instead of surfacing later as a confusing missing row.

Each statement is written on its own line, and I normalise the terminator with TrimEnd, then TrimEnd(';'), then add a single ';'. Callers may write statements with or without a semicolon, and a trailing semicolon followed by spaces still ends up as exactly one. For example, "INSERT INTO T VALUES (1)" and "INSERT INTO T VALUES (1);  " both become "INSERT INTO T VALUES (1);". A statement that spans several lines is fine because sqlite3 only needs the terminator at the end.

Here are two example calls. FreshCopy() today creates a temp folder, runs sqlite3 once on the schema, and returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=<temp>/fc-db-<guid>/CFC.mdb;...". After the change it does exactly the same. FreshCopy("INSERT INTO T VALUES (1)") cannot be written today. After the change it returns the same kind of string, but the file also holds that row, because a second sqlite3 process has run the statement under -bail and exited with code 0. If the table name were wrong, sqlite3 would print an error, exit non-zero, and the call would throw with that message.

Deadlock is not a real risk here. The process only writes to stderr when something fails, and -bail stops it after the first error, so the stderr pipe cannot fill while I am still writing stdin. A null array passed on purpose is not something any caller does, so I do not special-case it.

The doc comments on FreshCopy and BesideExecutable have to mention the seed statements, and the new helper gets a summary of its own. A test for this should seed a row and read it back through the returned connection string. It should also pass a bad statement and expect the exception, which pins down that -bail and the exit-code check are wired correctly.

@@ -39,29 +39,57 @@
 			get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(TestDatabase).Assembly.CodeBase).LocalPath), "..", "..", "..", "out")); }
 		}
 
-		/// <summary>Makes the database in a new temp folder; returns its connection string.</summary>
-		public static string FreshCopy()
+		/// <summary>
+		/// Makes the database in a new temp folder and runs any seed statements on it;
+		/// returns its connection string.
+		/// </summary>
+		public static string FreshCopy(params string[] seed)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "fc-db-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			return MakeAt(Path.Combine(folder, "CFC.mdb"));
+			return MakeAt(Path.Combine(folder, "CFC.mdb"), seed);
 		}
 
 		/// <summary>
 		/// Makes the database beside Application.ExecutablePath (the SDK's testhost folder under
 		/// dotnet test), where the product code such as FTDataBase.GetStrConn() looks for it.
+		/// Any seed statements are run on it after the schema.
 		/// </summary>
-		public static string BesideExecutable()
+		public static string BesideExecutable(params string[] seed)
 		{
-			return MakeAt(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/CFC.mdb");
+			return MakeAt(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "/CFC.mdb", seed);
 		}
 
-		private static string MakeAt(string path)
+		private static string MakeAt(string path, string[] seed)
 		{
 			File.Delete(path);
 			System.Diagnostics.Process sqlite = System.Diagnostics.Process.Start("sqlite3", "\"" + path + "\" \".read '" + Path.Combine(OutDir, "..", "001_FendaLixAccessDB", "CFC.sql") + "'\"");
 			sqlite.WaitForExit();
+			if (seed.Length > 0)
+				Seed(path, seed);
 			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Mode=Share Deny None;Jet OLEDB:Database Locking Mode=1;";
+		}
+
+		/// <summary>
+		/// Runs the statements on the database at path through sqlite3's standard input, so they
+		/// need no quoting; stops at the first that fails and throws with sqlite3's error text.
+		/// </summary>
+		private static void Seed(string path, string[] seed)
+		{
+			System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("sqlite3", "-bail \"" + path + "\"");
+			start.UseShellExecute = false;
+			start.RedirectStandardInput = true;
+			start.RedirectStandardError = true;
+			using (System.Diagnostics.Process sqlite = System.Diagnostics.Process.Start(start))
+			{
+				foreach (string statement in seed)
+					sqlite.StandardInput.WriteLine(statement.TrimEnd().TrimEnd(';') + ";");
+				sqlite.StandardInput.Close();
+				string errors = sqlite.StandardError.ReadToEnd();
+				sqlite.WaitForExit();
+				if (sqlite.ExitCode != 0)
+					throw new InvalidOperationException("Seeding " + path + " failed: " + errors.Trim());
+			}
 		}
 	}
 }
